ChargerTypeCodificationTiers only needs the codification type, yet it loads every free field and fails when those cannot be read. Callers should be able to load the general third-party settings without appending free fields, and the codification type should be read that way. ChargerParamGenTiers() must keep its present behaviour.

ChargerParamGenTiers() loads the settings and, once that succeeds, goes on to load the free fields of the third-party kind and then, as its comment says, the individual kind. There is no way to stop after the settings. ChargerTypeCodificationTiers calls it although it returns only the codification type, so it pays for free-field loads it never uses. It also merges the whole result into its own, so a problem with free fields becomes a problem with the codification type.

I want the choice to sit on the load itself, as a boolean overload, with the parameterless method passing true. Calling ParamGenTiersDAL directly from ChargerTypeCodificationTiers would cure that one method, but any other caller wanting only the settings would still have no service method for it. An optional parameter on the existing method is no good either: the method implements IParamGenTiersService, and a changed signature would no longer match the interface member. The data provider, duplication and TiersService callers use the parameterless form and keep compiling with the same result.

Suppose the settings load succeeds and the third-party free-field load fails. At present ChargerTypeCodificationTiers merges that failure and returns early with Value at its default. With false passed, the free-field branch is skipped, the result stays successful and the codification type is returned. ChargerParamGenTiers() in the same situation still enters the branch and still reports the failure. If the settings load itself fails, both paths return that failure as before.

Passing false does not promise an empty ListeZonesLibres, since the settings load may already put entries there; it only means nothing is appended. Any message a free-field load used to contribute also disappears from the codification result, which is intended. A test should pin three things: the parameterless call equals the call with true, false triggers no free-field load, and the codification type survives a free-field failure. The comment about appending both kinds has to say that this now happens on request.

@@ -27,10 +27,20 @@
         /// </summary>
         public BusinessResult<ParamGenTiers> ChargerParamGenTiers()
         {
-            // The free fields of both kinds are appended to those the settings load may already
+            return ChargerParamGenTiers(true);
+        }
+
+        /// <summary>
+        /// Charge le paramétrage général des tiers, avec ou sans l'ajout des zones libres.
+        /// </summary>
+        /// <param name="avecZonesLibres">true pour ajouter les zones libres de type tiers et individu, false pour ne rien ajouter</param>
+        /// <returns>Le paramétrage général des tiers</returns>
+        public BusinessResult<ParamGenTiers> ChargerParamGenTiers(bool avecZonesLibres)
+        {
+            // On request, the free fields of both kinds are appended to those the settings load may already
             // hold: the third-party kind first, then the individual kind.
             BusinessResult<ParamGenTiers> result = ParamGenTiersDAL.ChargerParamGenTiers();
-            if (result.IsSuccess)
+            if (result.IsSuccess && avecZonesLibres)
             {
                 var resultZonesLibre = ParamGenTiersDAL.ChargerListeTiersZoneLibre(TypeTiersEnum.Tiers);
                 result.Merge(resultZonesLibre);
@@ -107,7 +117,8 @@
         {
             // Only the codification type is returned; on failure Value is left at its default.
             BusinessResult<TypeCodificationTiersEnum> resultFnct = new BusinessResult<TypeCodificationTiersEnum>();
-            BusinessResult<ParamGenTiers> resultChargementParamGenTier = ChargerParamGenTiers();
+            // The free fields play no part in it, so they are not loaded.
+            BusinessResult<ParamGenTiers> resultChargementParamGenTier = ChargerParamGenTiers(false);
             resultFnct.Merge(resultChargementParamGenTier);
             if (!resultFnct.IsSuccess)
             {
